When a level starts over with the same difficulty and player count, the enemy pools are kept exactly as they stand, even if some hold fewer enemies than their configured size. Any enemy that never came back stays missing for every further attempt, so a pool can shrink from one restart to the next and leave more enemies to be built during play. Starting a level should always leave every sized pool with at least its full number. Enemies still waiting in a kept pool must be reused, and a pool holding more than its size must keep them all.

BuildPools promises in its summary to fill every pool to its size for the level about to start, but it only does so on one of its two paths. When the level index, difficulty and player count all match what the pools were built for, it returns at once and never looks at how many enemies each pool holds. The filling loop is reached only after that return, following pools.Clear().

Keeping the pools is right, because their content is still loaded and the waiting enemies are still usable. The fault is that "keep" has come to mean "do not check". The level, the arrow launcher and the circle spawner all take enemies through GetPooled, and the level hands them back through ReturnToPool. If any path drops an enemy without handing it back, the pool is one short, and nothing in BuildPools makes up for it until the level, difficulty or player count changes. Building the replacement then probably falls into the middle of play, which is the cost a pool is there to avoid.

Take a type with a PoolSize of 5 whose pool holds 3 when the same level starts again. Under the present lines the condition matches, the method returns, and the pool still holds 3. Under the new lines the condition only decides whether to clear, so the pool is kept, the loop runs, and FillPool builds 2 more to reach 5. If the level index differs instead, the pools are cleared and 5 are built, just as happens today.

The simplest alternative is to drop the early return and always clear and rebuild. That would reach the right count, but it would throw away good enemies on every restart and build all of them again, so the three-way comparison would lose its purpose. I prefer to invert the condition so that it guards only the clearing and the recording of the three values, and let the loop run every time. When every pool is full, the extra work is one lookup and one count comparison per sized type.

The loop body has to change along with that. It creates a fresh Stack and calls pools.Add, which would throw on a kept pool because the key is already there. FillPool therefore looks the pool up first, adds one only when there is none, and pushes while the count is below the size. I put this in its own method beside CreatePooled so that BuildPools still reads as a decision about clearing followed by a pass over the types.

A pool can also hold more than its size, since extra enemies built under demand can be returned to it. With 7 waiting and a size of 5, the while condition is false from the start, so all 7 stay. I do not trim, because the surplus shows what the level has needed and its content is loaded anyway. The summary should say so, along with the fact that only missing enemies are built.

The order of calls in the level matters a little. Live enemies are probably returned before the pools are built, but that still has to be checked. If they came back afterwards, a pool of 5 with 2 enemies out would be topped up from 3 to 5 and then reach 7. On the next restart with 2 out it would hold 5 and nothing would be built, so for the same number out the surplus does not grow with each attempt. Everything still happens inside the existing lock, and the renderer and loader are stored before the comparison, so refilled enemies use the current ones.

A test should build the pools for a level, take a couple of enemies of a sized type without returning them, and build again for the same level. Taking the full pool size afterwards should yield the untouched enemies from the first build plus exactly as many new ones as went missing. A second case should return more enemies than the size and check that all of them survive a restart, and a third should change the level index and check that none of the earlier enemies come back.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Fills every pool to its size for the level about to start. Pools built for the same
-        /// level, difficulty and player count are kept, as their content is still loaded.
+        /// level, difficulty and player count are kept, as their content is still loaded, and only
+        /// the enemies they are short of are built. A kept pool that has grown past its size is
+        /// not cut back.
         /// </summary>
         public static void BuildPools(IRenderer renderer, ILoader loader, int levelIndex)
         {
@@ -74,15 +76,14 @@
             {
                 poolRenderer = renderer;
                 poolLoader = loader;
-                if (levelIndex == poolLevelIndex && DifficultyManager.Difficulty == poolDifficulty && DifficultyManager.PlayerCount == poolPlayerCount)
-                {
-                    return;
-                }
-                poolLevelIndex = levelIndex;
-                poolDifficulty = DifficultyManager.Difficulty;
-                poolPlayerCount = DifficultyManager.PlayerCount;
-
-                pools.Clear();
+                if (levelIndex != poolLevelIndex || DifficultyManager.Difficulty != poolDifficulty || DifficultyManager.PlayerCount != poolPlayerCount)
+                {
+                    poolLevelIndex = levelIndex;
+                    poolDifficulty = DifficultyManager.Difficulty;
+                    poolPlayerCount = DifficultyManager.PlayerCount;
+                    pools.Clear();
+                }
+
                 foreach (var pair in entities)
                 {
                     int size = pair.Value.Attribute.PoolSize;
@@ -90,12 +91,7 @@
                     {
                         continue;
                     }
-                    var pool = new Stack<IEnemy>(size);
-                    for (int i = 0; i < size; i++)
-                    {
-                        pool.Push(CreatePooled(pair.Key));
-                    }
-                    pools.Add(pair.Key, pool);
+                    FillPool(pair.Key, size);
                 }
             }
         }
@@ -203,6 +199,24 @@
             return System.Convert.ChangeType(value, type);
         }
 
+        /// <summary>
+        /// Builds enemies of the named type until its pool holds the given number, adding the pool
+        /// if there is none yet. A pool that already holds as many or more is left as it is.
+        /// </summary>
+        private static void FillPool(string typeName, int size)
+        {
+            Stack<IEnemy> pool;
+            if (!pools.TryGetValue(typeName, out pool))
+            {
+                pool = new Stack<IEnemy>(size);
+                pools.Add(typeName, pool);
+            }
+            while (pool.Count < size)
+            {
+                pool.Push(CreatePooled(typeName));
+            }
+        }
+
         private static IEnemy CreatePooled(string typeName)
         {
             var enemy = Create<IEnemy>(typeName, poolRenderer, poolLoader);
